The stream helpers for the compact binary format say the same things more than once. Reading a boolean and reading an array length each carry their own end-of-stream check, written differently. The rule that null counts as empty is spread over several conditions on the write side, and reading a string has a null fallback that can never apply. Please tidy this so that each rule is stated once and the methods are easier to follow. The bytes written, the values read back, the exceptions and the existing method signatures must all stay as they are.

The format is small, so the code for it should be small too. What makes it longer than it needs to be is that a few rules are decided repeatedly. ReadBool and ReadByteArray both call stream.ReadByte() and both turn the end of the stream into an EndOfStreamException, but one tests value == -1 and the other length < 0. Someone comparing the two has to stop and work out whether the difference is deliberate. It is not: Stream.ReadByte returns either -1 or a value from 0 to 255, so the two tests agree for every stream that keeps to that contract.

The write side has a similar problem with null. WriteByteArray first maps a null array to length 0, then checks the limit, then writes the length, and then asks again whether the length is above zero before touching the array. That last condition quietly doubles as the null guard. WriteString adds another layer by turning both null and empty strings into a null array, although an empty array produces the same single zero byte.

ReadString ends with a branch for a null array that returns null. ReadByteArray gives back Array.Empty<byte>() for a zero length, and for other lengths it has an array to fill or an exception to throw, so null never arrives. The branch is misleading as well as idle, because the comment in WriteString says that null and empty strings both read back as an empty string rather than null.

For the reads I want one private method, ReadRequiredByte, which returns a byte or throws. Its return type carries the guarantee: once it returns, there is no negative value left to consider. ReadBool then becomes a comparison with zero, and ReadByteArray goes straight from the length to its zero-length case. I keep it private and call it as an ordinary static method, since it is a detail of these readers and has no reason to appear on every stream in the assembly.

An alternative is to read the single byte through ReadByteArray's machinery, or through a general method that reads a given number of bytes. That would allocate a one-element array for every boolean and every length, and it would blur the distinction between a length prefix and its content. Another is merely to align the two conditions, which leaves the duplication in place. The small method is the better fit.

In WriteByteArray I handle null and empty together at the top: write a zero byte and return. After that the array is known to hold something, so the limit check, the length byte and the content write can all use bytes.Length directly. This mirrors the reader, which also deals with length zero first. The limit becomes byte.MaxValue, which is the same 255 but says where the number comes from. The exception type and the ResourceStrings lookup stay untouched, and the check still runs before anything reaches the stream, so an oversized array leaves no stray length byte behind.

Some values confirm that the output holds. For a null array, the present code computes length 0, writes 0 and skips the content; the new code writes 0 and returns. For the bytes 7, 8, 9, both write 3, 7, 8, 9. An array of 255 bytes is accepted by both with a length byte of 255, and one of 256 bytes is rejected by both with ArgumentOutOfRangeException. WriteString with "é" gives 2, 0xC3, 0xA9 either way. With an empty string, the present code passes null while the new code passes the empty result of GetBytes, and both end as a single zero byte.

On the reading side, a stream holding the byte 2 makes ReadBool return true today, because 2 is neither -1 nor 0, and it still does when the test is simply not equal to zero. A stream holding 0 gives false in both. An exhausted stream gives EndOfStreamException in both, now thrown from ReadRequiredByte. The comment about nonzero bytes reading as true is worth keeping, because accepting values other than 1 is part of how the format is read and somebody might otherwise tighten it.

The existing callers matter here. Code elsewhere in the program assigns the results of ReadByteArray to X, Y and D and branches on ReadBool, calling both through the class name. The public names, parameters and return types therefore stay put, and a zero length must go on returning an empty array rather than null. Previously written data is probably read through these methods too, which is another reason to leave the layout alone.

WriteBool gets a minor cleanup in the same spirit. Comparing a bool with false to obtain the same bool adds nothing, and neither do the nested parentheses around the casts. It still writes 1 for true and 0 for false.

Tests should pin the format rather than the structure. Useful cases are the exact bytes for null, empty, 255-byte and 256-byte arrays, with the last one also checking that the stream is still empty afterwards. Null and empty strings should both write a lone zero and come back as an empty string. ReadBool should cover 0, 1, 2 and an empty stream, and ReadByteArray should throw EndOfStreamException when even the length byte is absent. All of these should pass both before and after the cleanup, which is exactly what makes them useful for it.

@@ -12,57 +12,41 @@
 
     public static void WriteBool(this System.IO.Stream stream, bool value)
     {
-        stream.WriteByte((value != false) ? ((byte) 1) : ((byte) 0));
+        stream.WriteByte(value ? (byte) 1 : (byte) 0);
     }
 
 
 
     public static bool ReadBool(this System.IO.Stream stream)
     {
-        int value = stream.ReadByte();
-
-        if (value == -1)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
-        else if (value == 0)
-        {
-            // Any nonzero byte reads as true, not only the 1 that WriteBool writes.
-            return false;
-        }
-
-        return true;
+        // Any nonzero byte reads as true, not only the 1 that WriteBool writes.
+        return ReadRequiredByte(stream) != 0;
     }
 
     public static void WriteByteArray(this System.IO.Stream stream, byte[] bytes)
     {
-        int length = ((bytes != null) ? bytes.Length : 0);
+        if (bytes == null || bytes.Length == 0)
+        {
+            // A null array is written like an empty one, as a lone zero byte.
+            stream.WriteByte(0);
+            return;
+        }
 
-        // The single length byte limits arrays to 255 bytes, and a null array is written like an
-        // empty one, as a lone zero byte.
-        if (length > 255)
+        // The single length byte limits arrays to 255 bytes.
+        if (bytes.Length > byte.MaxValue)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1865049021));
         }
 
-        stream.WriteByte(((byte) length));
-
-        if (length > 0)
-        {
-            stream.Write(bytes, 0, length);
-
-        }
+        stream.WriteByte((byte) bytes.Length);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     public static byte[] ReadByteArray(this System.IO.Stream stream)
     {
-        int length = stream.ReadByte();
+        int length = ReadRequiredByte(stream);
 
-        if (length < 0)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
-        else if (length == 0)
+        if (length == 0)
         {
             return Array.Empty<byte>();
         }
@@ -91,22 +75,25 @@
     {
         // Null and empty strings both write a zero length, and both read back as an empty string
         // rather than null.
-        stream.WriteByteArray(string.IsNullOrEmpty(text) ? null : encoding.GetBytes(text));
+        stream.WriteByteArray(encoding.GetBytes(text ?? string.Empty));
     }
 
     public static string ReadString(this System.IO.Stream stream)
     {
-        byte[] bytes = stream.ReadByteArray();
+        // ReadByteArray returns an empty array for a zero length, never null.
+        return encoding.GetString(stream.ReadByteArray());
+    }
 
-        if (bytes != null)
+    private static byte ReadRequiredByte(System.IO.Stream stream)
+    {
+        int value = stream.ReadByte();
+
+        // Stream.ReadByte reports the end of the stream as -1.
+        if (value < 0)
         {
-            return encoding.GetString(bytes);
-
+            throw new System.IO.EndOfStreamException();
         }
 
-        return null;
+        return (byte) value;
     }
-
-
-
 }
